Assigning a new InnerAdapter to the header adapter only half works. Bound items come from the new adapter, while the item count, item ids, view types, enabled state and change notifications still belong to the adapter given at construction. A list on screen can therefore cut items off, lose its footer or never refresh. Removing a header or footer has a similar fault: the view that was taken out can still be drawn.

After either change, everything the list asks should describe the same rows. Replacing the adapter should also refresh a list already showing it, and assigning the same adapter again should do nothing.

The class has two sources of truth. The InnerAdapter setter stores the new value in a field and does nothing else, and its own summary says that the adapter handed to the base constructor stays what HeaderViewListAdapter uses. Whatever this class forwards goes to the new adapter, and whatever it inherits keeps asking the first one. A ListView uses both kinds of member on every layout, so they have to agree.

The inherited part is large. HeaderViewListAdapter answers Count, GetItem, GetItemId, GetItemViewType, ViewTypeCount, HasStableIds, IsEmpty, IsEnabled, AreAllItemsEnabled, WrappedAdapter and Filter from a private reference fixed when it is built. It also passes observer registration to that reference. There is no way to give the platform class another adapter afterwards, so those answers have to come from here if the property is to mean what it says.

The example beside GetView makes the effect concrete: 2 headers, 5 inner items and 1 footer. The count is 8 and position 7 is footer 0. Suppose InnerAdapter is then set to an adapter with 9 items while the old one still holds 5. The inherited Count still says 8, yet drawing goes through the new adapter, so position 7 is now inner item 5. The list shows the first six new items, never reaches the other three, and the footer is gone.

With the overrides, the same assignment gives Count as 2 + 9 + 1, which is 12. Position 10 maps to inner item 8 and position 11 is footer 0. GetItemId, GetItemViewType and IsEnabled use the same arithmetic, so a tap on position 7 is answered by the adapter that drew that row.

Shrinking is worse than growing. If the replacement has 2 items, the inherited Count stays at 8 while the real rows number 5. Position 4 is already the footer, and a request for position 5 asks for a second footer that does not exist, which probably ends in an index exception during layout. Under the new Count the list never asks for position 5.

Correct answers are not enough if nobody asks again. A ListView learns of changes through a DataSetObserver, and the base class registers that observer with the first adapter. After a replacement, changes in the new adapter's data would reach no one. I therefore keep the registered observers in a list, and the setter unregisters each one from the previous adapter and registers it with the new one. Once all have moved, it calls OnChanged on them.

Moving and notifying are separate loops on purpose. An observer may react to OnChanged by unregistering itself, and if the moves were still under way, a later step could try to unregister something already gone, which Android's observable rejects with an exception. The notifying loop also runs over a copy, so the list can change underneath it. In the register and unregister overrides the inner adapter is called first and my list is updated second, so a rejected call leaves the record as it was.

Assigning the adapter that is already in place returns early. Today that assignment has no effect, and it should not start causing a layout. Assigning null is different: the observers leave the old adapter and stay recorded, Count falls to the fixed views alone, and the observers attach when a real adapter arrives. The platform class also has defined answers for a missing adapter, such as one view type, no stable ids and empty, and I keep those.

Taking over GetItem and IsEnabled makes me depend on headersList and footersList, which exposes a second mismatch. They are copies taken in the constructor, and the inherited RemoveHeader and RemoveFooter know nothing of them. With two headers A and B, removing A lowers the inherited header count to 1, but the copy still has A at index 0, so position 0 is drawn as A, the view just removed. Overriding both methods drops the same entry from the copy, and position 0 becomes B. Without that, my GetItem would also be wrong in a case the base class handles correctly today.

Those two overrides still call the base method and return its result. The base list keeps supplying HeadersCount and FootersCount, and a caller still learns whether anything was removed. The entry is found with object.Equals on the view, which for a plain Android view comes down to Java identity. Only the first match is taken, which keeps the copy in step with the base list. I raise no notification there, because ListView refreshes itself after asking its adapter to remove a view.

The obvious alternative is to leave this class alone and have callers build a fresh wrapper and set it on the list whenever the inner adapter changes. That makes the public setter a trap, and it would lose the scroll position. Putting a switchable proxy between the base class and the inner adapter would also work, but the proxy would have to implement the entire adapter interface only to forward it. Overriding the inherited members keeps the position arithmetic in the class that already owns it.

Two small helpers carry that arithmetic. IsInnerPosition checks both ends, so a negative position does not reach the inner adapter, and GetItemId and GetItemViewType answer it with the same values they give a header: -1 and the header-or-footer type. GetFixedView is used only for positions that are not inner items and picks from the header copy or the footer copy. I leave GetView as it is, since it already reads the current InnerAdapter and agrees with the helpers.

One limit belongs in the property's summary. ListView reads the view type count, the stable id flag and the all-enabled flag once, when its adapter is set, and sizes its recycling by the first. A replacement that differs in those cannot be handled by a notification, so the caller has to set the adapter on the list again. OnChanged leads to a layout request, so the setter also belongs on the UI thread. Recycled rows from the old adapter may be offered to the new one as convertView; MvvmCross adapters probably cope by checking the template, but that still has to be checked for custom ones.

A test should build the 2, 5, 1 case with a recording observer, swap in a 9-item adapter and expect a count of 12, the footer at position 11 and one OnChanged call. It should then signal a change from the new adapter and expect the observer to hear it, and signal from the old one and expect silence. Further cases are a swap to 2 items, to null and back, and to the same instance with no notification. A last one removes the first of two headers and expects GetView and GetItem at position 0 to describe the second.

@@ -2,12 +2,14 @@
  * Wraps an MvvmCross adapter in Android's HeaderViewListAdapter so a list can show fixed header
  * and footer views around bound items while still being used as an IMvxAdapter. Binding properties
  * and item lookups are forwarded to InnerAdapter, so positions passed to them exclude headers.
- * GetView maps a list position to a header, an inner item or a footer, using its own copies of the
- * header and footer lists taken at construction.
+ * List positions are mapped here to a header, an inner item or a footer, using the current
+ * InnerAdapter and this class's own copies of the header and footer lists. InnerAdapter can be
+ * replaced while a list is showing: registered observers move to the new adapter and are notified.
  */
 using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
+using Android.Database;
 using Android.Views;
 using Android.Widget;
 using Android.Runtime;
@@ -20,8 +22,9 @@
     {
         private IMvxAdapter innerAdapter;
         /// <summary>
-        /// The setter only changes where forwarding goes; the adapter handed to the base
-        /// constructor stays what HeaderViewListAdapter itself uses.
+        /// Replacing it moves every registered observer to the new adapter and tells them the data
+        /// changed, so set it on the UI thread. ListView reads the view type count and the stable id
+        /// and all-enabled flags only when its adapter is set; if those differ, set it there again.
         /// </summary>
         public IMvxAdapter InnerAdapter
         {
@@ -31,7 +34,31 @@
             }
             set
             {
+                if (innerAdapter == value)
+                {
+                    return;
+                }
+
+                var previousAdapter = innerAdapter;
                 innerAdapter = value;
+
+                foreach (var observer in observers)
+                {
+                    if (previousAdapter != null)
+                    {
+                        previousAdapter.UnregisterDataSetObserver(observer);
+                    }
+                    if (innerAdapter != null)
+                    {
+                        innerAdapter.RegisterDataSetObserver(observer);
+                    }
+                }
+
+                // A copy, because an observer may unregister itself while being notified.
+                foreach (var observer in observers.ToList())
+                {
+                    observer.OnChanged();
+                }
             }
         }
 
@@ -45,8 +72,8 @@
 
         public HeaderMvxAdapterBase(IList<ListView.FixedViewInfo> headers, IList<ListView.FixedViewInfo> footers, IMvxAdapter innerAdapter) : base(headers, footers, innerAdapter)
         {
-            // Copies are made, so later changes to the lists passed in are not seen by GetView
-            // here.
+            // Copies are made, so later changes to the lists passed in are not seen here; only
+            // RemoveHeader and RemoveFooter change the copies.
             headersList = headers.ToList();
             footersList = footers.ToList();
             this.innerAdapter = innerAdapter;
@@ -54,6 +81,8 @@
 
         private List<ListView.FixedViewInfo> headersList = new List<ListView.FixedViewInfo>();
 		private List<ListView.FixedViewInfo> footersList = new List<ListView.FixedViewInfo>();
+        // Kept so that they can follow when InnerAdapter is replaced.
+        private readonly List<DataSetObserver> observers = new List<DataSetObserver>();
 
         public int DropDownItemTemplateId
         {
@@ -122,6 +151,115 @@
         public object GetRawItem(int position)
         {
             return InnerAdapter.GetRawItem(position);
+        }
+
+        // The base class answers the members below from the adapter given to its constructor, so they
+        // are overridden to follow the current InnerAdapter.
+        public override IListAdapter WrappedAdapter
+        {
+            get { return InnerAdapter; }
+        }
+
+        public override int Count
+        {
+            get { return HeadersCount + InnerCount + FootersCount; }
+        }
+
+        public override int ViewTypeCount
+        {
+            get { return InnerAdapter == null ? 1 : InnerAdapter.ViewTypeCount; }
+        }
+
+        public override bool HasStableIds
+        {
+            get { return InnerAdapter != null && InnerAdapter.HasStableIds; }
+        }
+
+        public override bool IsEmpty
+        {
+            get { return InnerAdapter == null || InnerAdapter.IsEmpty; }
+        }
+
+        public override Filter Filter
+        {
+            get
+            {
+                var filterable = InnerAdapter as IFilterable;
+                return filterable == null ? null : filterable.Filter;
+            }
+        }
+
+        public override Java.Lang.Object GetItem(int position)
+        {
+            return IsInnerPosition(position) ? InnerAdapter.GetItem(position - HeadersCount) : GetFixedView(position).Data;
+        }
+
+        public override long GetItemId(int position)
+        {
+            return IsInnerPosition(position) ? InnerAdapter.GetItemId(position - HeadersCount) : -1;
+        }
+
+        public override int GetItemViewType(int position)
+        {
+            return IsInnerPosition(position) ? InnerAdapter.GetItemViewType(position - HeadersCount) : AdapterView.ItemViewTypeHeaderOrFooter;
+        }
+
+        public override bool IsEnabled(int position)
+        {
+            return IsInnerPosition(position) ? InnerAdapter.IsEnabled(position - HeadersCount) : GetFixedView(position).IsSelectable;
+        }
+
+        public override bool AreAllItemsEnabled()
+        {
+            return InnerAdapter == null
+                || (InnerAdapter.AreAllItemsEnabled() && headersList.Concat(footersList).All(info => info.IsSelectable));
+        }
+
+        public override void RegisterDataSetObserver(DataSetObserver observer)
+        {
+            if (InnerAdapter != null)
+            {
+                InnerAdapter.RegisterDataSetObserver(observer);
+            }
+            observers.Add(observer);
+        }
+
+        public override void UnregisterDataSetObserver(DataSetObserver observer)
+        {
+            if (InnerAdapter != null)
+            {
+                InnerAdapter.UnregisterDataSetObserver(observer);
+            }
+            observers.Remove(observer);
+        }
+
+        public override bool RemoveHeader(View v)
+        {
+            headersList.Remove(headersList.FirstOrDefault(info => object.Equals(info.View, v)));
+            return base.RemoveHeader(v);
+        }
+
+        public override bool RemoveFooter(View v)
+        {
+            footersList.Remove(footersList.FirstOrDefault(info => object.Equals(info.View, v)));
+            return base.RemoveFooter(v);
+        }
+
+        private int InnerCount
+        {
+            get { return InnerAdapter == null ? 0 : InnerAdapter.Count; }
+        }
+
+        private bool IsInnerPosition(int position)
+        {
+            int innerPosition = position - HeadersCount;
+            return innerPosition >= 0 && innerPosition < InnerCount;
+        }
+
+        // Only for list positions that are not inner positions.
+        private ListView.FixedViewInfo GetFixedView(int position)
+        {
+            return position < HeadersCount ? headersList[position] : footersList[position - HeadersCount - InnerCount];
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
